Three of the viewer core tests run on into a second, unrelated scenario that borrows the state of the first: the loop delay test, the trace file test and the address change test. When one fails, its name does not say which behaviour broke. The file also spells out the same steps again and again: the five-second wait, the check of a sensor's type and address, and the reading and removal of a trace file. Each scenario should stand alone, and each shared step should exist once. No existing check may be dropped or loosened.

The weakness here is in how the tests are put together, not in what they assert. The same few steps are written out in full wherever they are needed, and three tests keep going after their named subject is finished. Both make a failure harder to read, and both make it easy to change one copy of a step and miss another.

The wait is the clearest repetition. CollectUntil wraps SpinWait.SpinUntil in Assert.True twice with TimeSpan.FromSeconds(5), while the collection tests write the same wrapping with the bare number 5000. The two limits are equal, since 5000 is read as milliseconds, but a reader has to work that out. I want one WaitUntil that takes only the condition and holds the limit, so a wait reads as the thing it waits for.

CollectUntil also does two jobs: it starts collection and waits, then it stops collection and waits for at least two "not collecting" flags. The polling test needs only the second job, so it calls CollectUntil with a condition that is always true, and a two-line comment explains why. That call also starts collection that is already running. Giving the stopping half its own method, StopAndWait, removes the dummy condition, the extra start and the need for the comment.

I have to be sure the wait for two flags can still be met without that extra start. In the polling test the sequence becomes one start, some waiting, one stop and then the wait for the flags. That is exactly the sequence CollectUntil itself runs for the loop delay test, which starts from a stopped service and already relies on the same count. So the polling test asks for nothing that the ordinary path does not already deliver.

The sensor checks come next. The scan test looks up two sensors, checks each type and then compares the two addresses as an array. The address change test repeats the lookups, checks both addresses, but checks the type of only the first sensor. Its own comment, though, says which sensor is expected behind the second name. A helper that takes the name, the expected type as a type argument and the expected address covers both tests, and it closes that small gap.

That helper must look the sensor up each time it is called and not hold on to an object. In the address change test the manager is cleared and scanned again between the change and the check, so an object fetched earlier would describe the state before the rescan. With a fresh lookup, asking for Sensor 1 at 0x28 after the first scan and at 0x50 after the rescan both read the current entry. I keep the lookup inside the helper and use var, so the helper does not need to spell out what type the dictionary holds.

The loop delay test has a second half in which an entry is added and removed until a pass breaks off, after which collection starts again. It has nothing to do with the 150 ms delay, yet it inherits a setting from that part: the delay has just been set to minus 5 ms and clamped to zero. If I simply moved the second half out, it would run with whatever the default delay is. So the separate test sets the delay to TimeSpan.Zero itself, which keeps passes close together and makes the dependency plain.

The trace file test goes on to try a missing folder and then to write a row by hand with a value for only one of two sensors. That part needs neither a scan nor a running collection, only the writer, its units and a path. On its own it sets the units to bar and builds a path in the temporary folder from a generated trace file name. I keep the failed start directly before the successful one, because the present order also shows that the writer can start after a failure, and splitting those two would lose that.

The values in that test stay the same. At 1 s, with 2 bar given for Sensor 2 and nothing for Sensor 1, the row after the three header lines still has to have an empty second field and a third field that parses as 2. What differs is that the writer is fresh, with no recorded collection behind it, so a failure there points at the row writing or at the recovery and not at leftovers from an earlier trace.

The two pairs of reading and deleting a trace file become one small helper that returns the lines. Deleting before the asserts is what the present code does, and it is worth keeping, because an assert on the content that fails then leaves no file behind in the temporary folder. The helper has to read all lines before it deletes, which ReadAllLines does, since it returns a complete array.

The address change test needs the most care. After the rescan it goes on to a mock sensor and calls _notifications.Single(). That call does more than read a message: it also proves that the two address changes and the two scans before it posted nothing. Moving the mock part into its own test would silently lose that proof. The first test therefore has to end with an explicit check that the notifications are empty. The second one scans, expects exactly one notification from the mock, and then goes on to the refusal of 130.

For the refusal there is one difference in starting point: the second sensor is now at the address it had at the first scan, and not at 0x51. The refusal should depend on the requested number and probably not on the current address, so I expect the same failure and the same Error severity. If it did depend on where the sensor stands, the separate test would show it more clearly than the combined one does.

The averaging test builds the same nested PressureSample twice, once inside a loop over an array and once by hand for the last sample. A local function taking a value and a second replaces both, and the loop goes with it. The inputs 10, 20, NaN and 30 at seconds 0 to 3 still have to give 10, 15, NaN and 30, and 40 at second 12 with a span of 10 s still leaves three samples. With each value written beside its time, the claim that the samples at 0 and 1 s drop can be read straight from the calls.

I considered leaving the combined tests whole and only sharing the steps, but then a broken restart would still be reported under the name of the loop delay. I also considered sharing the notification checks, but one test compares the full text and others look for a fragment, so a common helper would either loosen one of them or need a switch. The names of the existing tests stay as they are, and only the scenarios that leave them get new ones. What has to hold afterwards is that every assertion present today is still made, with the empty notification check and the second sensor's type as the only additions.

@@ -74,14 +74,47 @@
         await _deviceManager.ScanSerialPortsForDevicesAsync();
     }
 
+    /// <summary>
+    /// Fails the test when the condition does not come true within 5 s.
+    /// </summary>
+    private static void WaitUntil(Func<bool> condition) =>
+        Assert.True(SpinWait.SpinUntil(condition, TimeSpan.FromSeconds(5)));
+
+    /// <summary>
+    /// Checks the type and the address of the sensor that now has the given name. The sensor is
+    /// looked up on every call, because a rescan replaces the entries of the device manager.
+    /// </summary>
+    private void AssertSensor<TSensor>(string name, int address)
+    {
+        var sensor = _deviceManager.AllPressureSensors[name];
+        Assert.IsType<TSensor>(sensor.PressureSensor);
+        Assert.Equal(address, sensor.I2CAddress.Address);
+    }
+
+    /// <summary>
+    /// Reads a trace file and deletes it, so that a failing assert on its lines leaves no file behind.
+    /// </summary>
+    private static string[] TakeTraceLines(string path)
+    {
+        var lines = File.ReadAllLines(path);
+        File.Delete(path);
+        return lines;
+    }
+
+    private void StopAndWait()
+    {
+        // Stops collection, and then waits until at least two "not collecting" flags have been
+        // recorded before returning.
+        _collection.StopCollection();
+        WaitUntil(() => _collecting.Count(x => !x) >= 2);
+    }
+
     private void CollectUntil(Func<bool> condition)
     {
-        // Starts collection, waits up to 5 s for the condition, stops, and then waits until at
-        // least two "not collecting" flags have been recorded before returning.
+        // Starts collection, waits for the condition, and then stops as StopAndWait does.
         _collection.StartCollection();
-        Assert.True(SpinWait.SpinUntil(condition, TimeSpan.FromSeconds(5)));
-        _collection.StopCollection();
-        Assert.True(SpinWait.SpinUntil(() => _collecting.Count(x => !x) >= 2, TimeSpan.FromSeconds(5)));
+        WaitUntil(condition);
+        StopAndWait();
     }
 
     [Fact]
@@ -102,13 +135,10 @@
     public async Task Scan_FindsThePS200AndThePS145OnTheDongle()
     {
         await ScanAsync();
-        var sensor1 = _deviceManager.AllPressureSensors["Sensor 1"];
-        var sensor2 = _deviceManager.AllPressureSensors["Sensor 2"];
         Assert.Equal(2, _deviceManager.AllPressureSensors.Count);
-        Assert.IsType<PS200PressureSensor>(sensor1.PressureSensor);
-        Assert.IsType<PS145PressureSensor>(sensor2.PressureSensor);
-        Assert.Equal([0x28, 0x29], new[] { sensor1.I2CAddress.Address, sensor2.I2CAddress.Address });
-        Assert.Equal(_standIn.PortPath, sensor2.PortName);
+        AssertSensor<PS200PressureSensor>("Sensor 1", 0x28);
+        AssertSensor<PS145PressureSensor>("Sensor 2", 0x29);
+        Assert.Equal(_standIn.PortPath, _deviceManager.AllPressureSensors["Sensor 2"].PortName);
         Assert.Equal(2, _deviceManager.PressureSensorsForPort[_standIn.PortPath].Count);
         Assert.Equal("Scan complete, 2 device(s) found", _statuses.Last());
         Assert.Empty(_notifications);
@@ -155,17 +185,15 @@
         Assert.True(_collection.IsCollectingData);
         // SampleRateTracker leaves SamplePeriod at zero after the first update, so a positive
         // period means at least two passes have completed.
-        Assert.True(SpinWait.SpinUntil(() => sensor1.SamplePeriod > TimeSpan.Zero, 5000));
+        WaitUntil(() => sensor1.SamplePeriod > TimeSpan.Zero);
         Assert.Equal(_ps200.Pressure, sensor1.LatestPressure.InMillibar(), 1.0);
         Assert.True(double.IsNaN(sensor2.LatestPressure.Value));
 
         // Taking the PS200 off the bus makes its next read fail.
         _standIn.Bus.Remove(_ps200);
         // The error flag is raised while the pass still runs; the NaN reading is stored when the pass ends.
-        Assert.True(SpinWait.SpinUntil(() => sensor1.HasCommunicationError && double.IsNaN(sensor1.LatestPressure.Value), 5000));
-        // The condition is already true; CollectUntil is used here for its stop-and-wait, since
-        // collection has been running since the StartCollection above.
-        CollectUntil(() => true);
+        WaitUntil(() => sensor1.HasCommunicationError && double.IsNaN(sensor1.LatestPressure.Value));
+        StopAndWait();
         Assert.False(_collection.IsCollectingData);
         Assert.True(_collecting.First());
         Assert.True(_viewUpdates > 0);
@@ -188,17 +216,27 @@
         _collection.DataCollectionLoopDelay = TimeSpan.FromMilliseconds(-5);
         // A negative delay is clamped to zero.
         Assert.Equal(TimeSpan.Zero, _collection.DataCollectionLoopDelay);
+    }
+
+    [Fact]
+    public async Task Collection_EndsWhenTheSensorsChangeUnderAPassAndStartsAgain()
+    {
+        await ScanAsync();
+        var sensor1 = _deviceManager.AllPressureSensors["Sensor 1"];
+        sensor1.IsActive = true;
+        // Without a delay the passes follow each other closely, so a change soon meets one.
+        _collection.DataCollectionLoopDelay = TimeSpan.Zero;
 
         // The sensors change under a pass, as in a rescan: the pass ends, and collection can start again.
         _collection.StartCollection();
-        Assert.True(SpinWait.SpinUntil(() =>
+        WaitUntil(() =>
         {
             // Adding and then removing an entry on each spin leaves the sensor set unchanged
             // between spins but alters it while a pass reads it.
             _deviceManager.AllPressureSensors["Sensor 3"] = sensor1;
             _deviceManager.AllPressureSensors.Remove("Sensor 3");
             return !_collection.IsCollectingData;
-        }, 5000));
+        });
         _collection.StartCollection();
         Assert.True(_collection.IsCollectingData);
     }
@@ -218,8 +256,7 @@
         CollectUntil(() => _traceFileWriter.TraceHasData);
         Thread.Sleep(100);
 
-        var lines = File.ReadAllLines(path);
-        File.Delete(path);
+        var lines = TakeTraceLines(path);
         // There are three header lines: start time, units, then a timestamp column followed by the
         // sensors in the order passed to StartFileTrace.
         Assert.StartsWith("#Trace start time: ", lines[0]);
@@ -228,6 +265,13 @@
         var row = lines[3].Split(',');
         Assert.Equal("NaN", row[1]);
         Assert.Equal(_ps145.Pressure / 1000, double.Parse(row[2]), 1);
+    }
+
+    [Fact]
+    public async Task TraceFile_StartsAfterAFailedStartAndLeavesAMissingValueEmpty()
+    {
+        _traceFileWriter.PressureUnits = PressureUnits.bar;
+        var path = Path.Combine(Path.GetTempPath(), FileWriterHelpers.GenerateTraceFileName());
         // A folder that does not exist makes StartFileTrace fail.
         Assert.True(_traceFileWriter.StartFileTrace("/nonexistent/folder/trace.csv", ["Sensor 1"]).Failure);
 
@@ -236,8 +280,7 @@
         // Writes one row directly at 1 s with a value for Sensor 2 only; 2 bar is written as 2
         // because the writer's units are bar.
         await _traceFileWriter.SaveSamplesToTraceFileAsync(TimeSpan.FromSeconds(1), new() { ["Sensor 2"] = new Pressure(2, PressureUnits.bar) });
-        row = File.ReadAllLines(path)[3].Split(',');
-        File.Delete(path);
+        var row = TakeTraceLines(path)[3].Split(',');
         Assert.Equal("", row[1]);
         Assert.Equal(2, double.Parse(row[2]));
     }
@@ -252,10 +295,16 @@
         Assert.True(_deviceManager.AllPressureSensors["Sensor 2"].SetNewI2CAddress(0x51).Success);
         _deviceManager.Clear();
         await ScanAsync();
-        Assert.Equal(0x50, _deviceManager.AllPressureSensors["Sensor 1"].I2CAddress.Address);
-        Assert.IsType<PS200PressureSensor>(_deviceManager.AllPressureSensors["Sensor 1"].PressureSensor);
-        Assert.Equal(0x51, _deviceManager.AllPressureSensors["Sensor 2"].I2CAddress.Address);
-
+        AssertSensor<PS200PressureSensor>("Sensor 1", 0x50);
+        AssertSensor<PS145PressureSensor>("Sensor 2", 0x51);
+        // Neither the address changes nor the two scans post a notification.
+        Assert.Empty(_notifications);
+    }
+
+    [Fact]
+    public async Task AddressChange_IsRefusedForAMockSensorAndForAnInvalidAddress()
+    {
+        await ScanAsync();
         // A tracked mock sensor cannot change address; the attempt fails and posts the only
         // notification of this test, naming an incorrect device type.
         var mock = new TrackedPressureSensor(_messenger, new MockPressureSensor("Mock", new CALBEDORDongle("/tmp/none"), 5, 0), 5, "/tmp/none");
@@ -274,16 +323,19 @@
         // Averaging window of 2: 10 gives 10, 10 and 20 give 15, the NaN sample gives NaN, and 30
         // after the NaN gives 30 because NaN is skipped within the window.
         var data = new SensorDataCollection(2);
-        double[] values = [10, 20, double.NaN, 30];
-        for (var i = 0; i < values.Length; i++)
-        {
-            data.AddSample(new PressureSample(new Pressure(values[i], PressureUnits.PSI), start.AddSeconds(i)), TimeSpan.FromSeconds(10));
-        }
+        // Every sample is added with the same 10 s span.
+        void Add(double value, int second) =>
+            data.AddSample(new PressureSample(new Pressure(value, PressureUnits.PSI), start.AddSeconds(second)), TimeSpan.FromSeconds(10));
+
+        Add(10, 0);
+        Add(20, 1);
+        Add(double.NaN, 2);
+        Add(30, 3);
         Assert.Equal([10, 15, double.NaN, 30], data.ProcessedSamples.Select(x => x.Data));
 
         // At 12 s with a 10 s span, the samples at 0 and 1 s drop, leaving 2, 3 and 12 s: three
         // raw samples and three processed ones.
-        data.AddSample(new PressureSample(new Pressure(40, PressureUnits.PSI), start.AddSeconds(12)), TimeSpan.FromSeconds(10));
+        Add(40, 12);
         Assert.Equal(3, data.Count());
         Assert.Equal(3, data.ProcessedSamples.Count());
         data.Clear();
